Sampled functions return the value of the nearest stored sample, so a gradient or tint built on a small sample table comes out in visible steps. Inputs that fall between samples should yield proportionally blended values, for any number of inputs, so colors change smoothly.

ExecuteInternal maps each input onto the sample grid, but EncodeToRange finishes with Math.Round and returns an int. The fractional position is lost there, and a single entry of the sample table supplies the whole result. With few samples, every input in a wide interval gets the same output and then jumps. The PDF format treats linear interpolation as the default for sampled functions, so the step is an artefact of this evaluation and not something the document asks for.

I want EncodeToRange to keep the cropped position as a double, and a helper, InterpolateSamples, to blend the grid points around it. Handling only one input would be a little shorter, but it would leave functions with several inputs stepping, and rounding would have to survive beside the new path. Going over every lower/upper combination covers both cases and still uses IndexFromInput for the lookup. Blending raw samples before DecodeFromRange is safe because decoding is linear, and that method already accepts a double, so the decoding loop can stay as it is.

Take one input with domain 0 to 1, two samples 0 and 255, 8 bits, encode 0 to 1 and decode 0 to 1. Input 0.4 encodes to 0.4, which today rounds to index 0 and gives 0. With blending, the weights are 0.6 and 0.4, the raw value is 102 and the result is 0.4. Input 1 gives 1 both ways. With two inputs on a two by two grid, the centre becomes the average of four samples.

The upper edge needs care: at position size - 1 the neighbour above does not exist. Its weight is exactly zero there, so I skip zero weights before the lookup. The cost is up to two lookups per input dimension multiplied together, which is fine for the small input counts I expect. Tests should pin down a midpoint, an exact grid point, both ends of the domain and a case with two inputs.

@@ -502,7 +502,7 @@
         /// <returns>Function result interpolated from input.</returns>
         protected override double[] ExecuteInternal(double[] input)
         {
-            int[] encodedInput = new int[input.Length];
+            double[] encodedInput = new double[input.Length];
             double domain0, domain1, encode0, encode1;
             int size;
             for (int i = 0; i < input.Length; i++)
@@ -514,8 +514,7 @@
                 Size.TryGetValue(i, out size);
                 encodedInput[i] = EncodeToRange(input[i], domain0, domain1, encode0, encode1, size);
             }
-            int index = IndexFromInput(encodedInput);
-            int[] samples = this.samples[index];
+            double[] samples = InterpolateSamples(encodedInput);
             double[] result = new double[samples.Length];
             int maxValue = (1 << BitsPerSample.Value) - 1;
             double decode0, decode1;
@@ -537,12 +536,36 @@
         /// <param name="encode0">First point of target range.</param>
         /// <param name="encode1">Second point of target range.</param>
         /// <param name="size">Domain range size.</param>
-        /// <returns>Encoded sample index.</returns>
-        private static int EncodeToRange(double value, double domain0, double domain1, double encode0, double encode1, int size)
+        /// <returns>Encoded position between the samples.</returns>
+        private static double EncodeToRange(double value, double domain0, double domain1, double encode0, double encode1, int size)
         {
             double encodedValue = Interpolate(value, domain0, domain1, encode0, encode1);
             encodedValue = Crop(encodedValue, 0d, size - 1);
-            return (int)Math.Round(encodedValue);
+            return encodedValue;
+        }
+        /// <summary>
+        /// Blends the samples that surround the encoded position linearly in each dimension.
+        /// </summary>
+        private double[] InterpolateSamples(double[] position)
+        {
+            double[] result = new double[outputSize];
+            int[] corner = new int[position.Length];
+            for (int mask = 0; mask < (1 << position.Length); mask++)
+            {
+                double weight = 1d;
+                for (int i = 0; i < position.Length; i++)
+                {
+                    corner[i] = (int)position[i] + ((mask >> i) & 1);
+                    weight *= 1d - Math.Abs(position[i] - corner[i]);
+                }
+                // The upper neighbor of the last sample does not exist, its weight is always zero.
+                if (weight == 0d)
+                    continue;
+                int[] sample = samples[IndexFromInput(corner)];
+                for (int j = 0; j < outputSize; j++)
+                    result[j] += weight * sample[j];
+            }
+            return result;
         }
         /// <summary>
         /// Decodes the input from sample value.
